In GuideSelectEvent.GetSelect, following an index path such as "1_-1" down the hierarchy is tangled into the loop that gathers results. The walk consumes its token list as it goes, shares a counter declared at the top of the method, and marks failure by nulling a variable and breaking out. That makes the rules for negative and out-of-range indices hard to read and check. Separate resolving one path from collecting the results, so that each can be read alone. Every guide entry must still resolve, be skipped or throw exactly as it does today.

GetSelect mixes two jobs. One is collecting: go over the select entries and add each transform that resolves. The other is resolving a single entry: split its text into tokens, treat each as a child index, and descend one level per token from the parent. The second job sits inside the first as a while loop within a foreach, with two further levels of if and else inside it, so the rule that matters most is also the most deeply indented part.

The awkwardness comes from how the walk keeps its state. It tests similars.Count, reads similars[0], and calls RemoveAt(0) after every successful step, so the list doubles as a cursor and is emptied along the way. The parsed index goes into count, which is declared on the first line of the method although only the walk assigns and reads it. Its name also suggests a total, when it really holds a position that may be negative. Failure is a third piece of state: _tran is set to null and a break leaves the while loop.

The walk takes a starting transform and a path, and produces a transform or nothing. That is the shape of a small private function, so I give it one, GetTranForIndexPath, and leave the loop to call it and keep its null check. Inside, a foreach over the tokens replaces the consumed list, and an out-of-range index simply returns null. The index becomes a local of the iteration, so the counter at the top of the method goes away.

I considered only tidying the loop in place, turning the while into a foreach over the tokens. That removes the list mutation, but still needs the null assignment and the break, and still leaves a reader to work out which of the two nested loops the break leaves. An early return makes that question disappear. I keep the function private and static, because it needs nothing from the event's fields and nothing outside the class has a reason to call it.

Take the entry "1_-1", assuming the underscore splits it into 1 and -1, with a parent that has 3 children whose child 1 has 2 children. Today count becomes 1, 3 is greater than 1, and the walk moves to child 1. Then count becomes -1, 2 is greater than 1, and it moves to child 2 + -1, which is child 1 of that node. The new function makes the same two comparisons in their inverted form, 3 <= 1 and 2 <= 1, both false, and reaches the same node.

The order of parsing and checking needs care. With the entry "3_x" on the same parent, 3 > 3 fails today, the loop breaks, and "x" is never parsed, so the entry is quietly skipped. The new function parses inside the iteration and returns null at the first token, so "x" is again never reached. With "0_x" the first step succeeds and int.Parse throws on "x", both now and afterwards. Parsing all tokens up front would look neater, but it would turn the skipped "3_x" into an exception, so I avoid it.

The bound itself is slightly strict: with 3 children, -3 is refused although counting from the end would give child 0. Existing guide data may rest on that, and this is a restructuring, so the comparison keeps its meaning and the comment explaining it moves along with it. An entry that yields no tokens also behaves as before, since both forms then hand back the starting transform.

Callers should notice nothing: the signature of GetSelect stays, and entries are added in the same order. A test worth having would build a small hierarchy and pin down a positive path, a negative last index, the refused 3 and -3 on three children, a bad entry followed by a good one that still gets added, and the difference between "3_x" and "0_x".

@@ -90,7 +90,6 @@
     /// </summary>
     public List<Transform> GetSelect()
     {
-        int count = 0;
         List<Transform> tranList = new List<Transform>();
         Transform _pTran = null;
         // A parent other than Root or HouseRoot leaves _pTran null, so no select entry resolves.
@@ -156,42 +155,33 @@
         {
             foreach (var name in select)
             {
-                // Each token from GetListForStrSpace is one child index, walked one level per
-                // token; every token must be an integer, as int.Parse throws otherwise.
-                List<string> similars = name.GetListForStrSpace('_');
-                var _tran = _pTran;
-                while (similars.Count != 0)
-                {
-                    count = int.Parse(similars[0]);
-                    // Negative indices count from the end. With 3 children, 1 gives child 1 and -1
-                    // gives child 3 + -1 = 2, while 3 and -3 both fail, since the absolute value
-                    // must be below childCount.
-                    if (_tran.childCount > Mathf.Abs(count))
-                    {
-                        if (count >= 0)
-                        {
-                            _tran = _tran.GetChild(count);
-                        }
-                        else
-                        {
-                            _tran = _tran.GetChild(_tran.childCount + count);
-                        }
-                        similars.RemoveAt(0);
-                    }
-                    else
-                    {
-                        // An out-of-range step drops only this entry; the loop goes on with the
-                        // next one.
-                        _tran = null;
-                        break;
-                    }
-                }
+                // An out-of-range path drops only this entry; the loop goes on with the next one.
+                var _tran = GetTranForIndexPath(_pTran, name);
                 if (_tran != null)
                     tranList.Add(_tran);
             }
         }
 
         return tranList;
+    }
+
+    /// <summary>
+    /// Walks down from root, one child index per token of path, and returns null once an index is
+    /// out of range. Every token reached must be an integer, as int.Parse throws otherwise.
+    /// </summary>
+    private static Transform GetTranForIndexPath(Transform root, string path)
+    {
+        var tran = root;
+        foreach (var token in path.GetListForStrSpace('_'))
+        {
+            int index = int.Parse(token);
+            // Negative indices count from the end. With 3 children, 1 gives child 1 and -1 gives
+            // child 3 + -1 = 2, while 3 and -3 both fail, since the absolute value must be below
+            // childCount.
+            if (tran.childCount <= Mathf.Abs(index)) return null;
+            tran = tran.GetChild(index >= 0 ? index : tran.childCount + index);
+        }
+        return tran;
     }
 }
 
